Merging an external file with a chosen target closes the file's editor before the user has picked the target. Cancelling the target dialog then leaves the editor closed and nothing merged. The target's own editor is never considered, so the tool can start on a file that is still open, and picking the file itself as the target is accepted. We want the target known before any editor is closed, open editors of both files handled with the same question, a declined question to stop the merge, and a merge of a file with itself to end quietly.

The command works in an unfortunate order. Once it has a file, it looks up the editor for that file's archive path and calls CloseEditorWithQuestion. Only afterwards does it take the target path from the parameters or open SelectTargetFilePathDialog. An empty target then ends the command, but by that point the editor is already gone. Opening the dialog and cancelling it should cost the user nothing, and today it can cost an open editor.

The second gap is that only one side of the merge is looked at. The editor lookup uses the full name of the project file's archive file and nothing else. The target is handed to StartMergeProcessFromProjectTree without anyone asking whether it is open too. If the target is another external file of the same project, its editor probably stays open while the external tool works on the same content, and a later save from that editor could overwrite what the tool wrote. The reason for closing the first editor applies just as well to the second.

The third gap follows from the same missing look at the target: nothing compares the two paths. If the user picks the very file the command was started on, the tool is launched with the same file on both sides. I treat that like an empty target and return quietly, which is how this command already ends when it has nothing to do. A message would be friendlier, but nothing in this code shows me an established way to raise one, and I don't want to guess at one.

So I settle both paths first and touch editors afterwards. The source path is read where the editor lookup stands now, the target is chosen next, then comes the comparison, and only then the questions. A smaller fix would be to move the existing close block below the target selection. That cures the cancelled dialog but leaves the target's editor open. Since the lookup and the question are now needed twice, they go into a small private method, CloseEditorOfFile, which takes a path and returns what CloseEditorWithQuestion returns.

The target needs some care because it can come from the parameters and may be relative. I resolve it with Path.GetFullPath for the comparison and the editor lookup, but still pass the original targetFilePath to the executor, so the tool receives the same string as today. The comparison ignores case, which suits Windows paths. One consequence is that a malformed path now throws from Path.GetFullPath before the executor sees it; such a path could hardly have led to a useful merge anyway.

Take a source of C:\Proj\a.xml that is open in an editor. Under the present lines, agreeing to close it and then cancelling the dialog leaves the editor closed and no tool started. Under the new lines the cancelled dialog returns an empty path, the command ends there, and the editor is untouched. Now let the user choose c:\proj\A.XML. Today that goes straight to the executor; with the change the two full paths compare equal and the command returns before any question is asked.

With a different target, C:\Proj\b.xml, that is also open, the present code asks only about a.xml. The new code asks about a.xml and then b.xml, and starts the tool only if both calls return true. If the first question is refused, the second is never asked. If the first is accepted and the second refused, a.xml's editor is closed although no merge follows. Avoiding that would need a way to ask without closing, and the helper combines the two, so I accept this remaining case.

The helper is already called for files that probably have no open editor, so a target without one should pass through without a question. What still has to be checked is that CreateArchiveFileUri accepts a path outside the project, since the file dialog lets the user go anywhere. The command is created by its factory with the tool, the UI framework and the object store, and that constructor stays as it is, so creation is unaffected. The comment saying that the question comes before the target dialog would become false, so it goes, and the header comment has to describe the new order.

Tests should pin the order more than anything else: an empty target closes no editor, and a target equal to the source in different case starts nothing. A refusal for either file must keep StartMergeProcessFromProjectTree from being called. A relative target should be looked up by its full path yet reach the executor exactly as it was supplied.

@@ -2,9 +2,12 @@
  * Command that merges a project-tree external file with a target file in an external merge tool,
  * then shows an ExternalToolDialog. The executor, file and target path come from the parameters
  * when present. Otherwise they come from a new MergeExecutor, the current selection and a file
- * dialog. A missing file or an empty target ends the command without action.
+ * dialog. A missing file, an empty target or a target that is the file itself ends the command
+ * without action. Once both files are known, their open editors are closed after asking the user.
+ * If the user declines for either file, the tool is not started.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using Syritia.ObjectStore;
@@ -43,18 +46,28 @@
             {
                 return;
             }
-            var fileUri = ExternalFilesUtilities.CreateArchiveFileUri(ExternalFilesUtilities.GetArchiveFile(file).FullName);
-            var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, fileUri);
 
-            // The file's editor must be closed first; if the user declines, the command ends
-            // before the target dialog appears.
-            if (!ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor))
+            // Both paths are settled before any editor is touched, so cancelling the target dialog
+            // leaves the open editors as they are.
+            var sourceFilePath = ExternalFilesUtilities.GetArchiveFile(file).FullName;
+
+            var targetFilePath = parameters.OfType<string>().FirstOrDefault() ?? SelectTargetFilePathDialog();
+            if (string.IsNullOrEmpty(targetFilePath))
             {
                 return;
             }
 
-            var targetFilePath = parameters.OfType<string>().FirstOrDefault() ?? SelectTargetFilePathDialog();
-            if (string.IsNullOrEmpty(targetFilePath))
+            // A target from the parameters may be relative, so the full path is used to recognise the
+            // file itself. Merging a file with itself is pointless and counts as having no target.
+            var targetFullPath = Path.GetFullPath(targetFilePath);
+            if (string.Equals(sourceFilePath, targetFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Either file may be open in an editor. Both editors must be closed before the tool
+            // starts; if the user declines for one of them, the command ends here.
+            if (!CloseEditorOfFile(sourceFilePath) || !CloseEditorOfFile(targetFullPath))
             {
                 return;
             }
@@ -73,5 +86,15 @@
             var dialog = new ExternalToolDialog(executor, file.DisplayName);
             TheApplication.ShowWpfDialog(dialog);
         }
+
+        // Closes the editor that shows the file with the given full path, after asking the user.
+        // A false result means the user declined and the merge must not start.
+        private bool CloseEditorOfFile(string fullPath)
+        {
+            var fileUri = ExternalFilesUtilities.CreateArchiveFileUri(fullPath);
+            var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, fileUri);
+
+            return ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
+        }
     }
 }
